When the dog wakes up, its sleeping loop keeps playing on the idle source. Nothing ever stops it, and it also carries over into the loading screen and the next level. Waking also forces the mixer snapshot back to "Normal", even if a pause, window, slow or comics snapshot was set in the meantime. Waking and leaving a level should end the sleep sounds without clobbering an unrelated snapshot.

The idle source is started by `PlayIdle`, which assigns `idleClips[(int)type]` and calls `Play`. `SleepSoundForce` uses it to start the sleep loop directly. Nothing in this class ever stops `idleSource`. `SleepSnapshotActive(false)` only writes `snapshot = "Normal"`, and the scene-change handler only stops `ambientSource`. So once the sleep loop has started, `idleSource.isPlaying` stays true for good: after the dog wakes up, and after a level change as well. The sleep tests compare `idleSource.isPlaying` with an expected flag, which suggests the idle state is meant to follow whether the dog is asleep.

The second half of the same weakness is the snapshot. `SleepSnapshotActive(false)` unconditionally sets "Normal". Suppose the player opens the pause while the dog sleeps. `OnWindowOrPauseOpen(true)` makes the snapshot "Pause". If the sleep then ends, waking overwrites it with "Normal", and the pause loses its muffling. Waking should only undo what sleeping set. So "Sleep" goes back to "Normal", and any other value is left alone.

I considered making every off-switch (`SetSlowSound(false)`, `EnableComicsSnapshot(false)`) conditional in the same way. Some callers probably rely on those calls as a blunt reset, though. For example, the loading screen calls `SetSlowSound(false)` right before switching to comics. Changing those is a wider decision than this fix. I keep the change to the sleep path and the scene-change path, which are the places where sleep sounds leak.

Concretely, `SleepSnapshotActive(true)` still sets "Sleep". The false branch resets the snapshot only when it is "Sleep", and it always stops the idle loop through a small private `StopIdle` helper. The helper stops the source only if it is playing. The handler subscribed to `LoadingScreen.OnStartChangeScene` now also calls `StopIdle`, so a sleeping dog's loop does not follow the player into the loader. Because the handler now covers more than ambience, I rename it from `StopAmbient` to `StopLocationSounds`. It is private and only referenced from `Awake`, so nothing outside depends on the name. I also update its summary comment to match.

Examples. With snapshot "Sleep" and the loop playing, `SleepSnapshotActive(false)` today gives "Normal" with `idleSource.isPlaying` still true. Afterwards it gives "Normal" with `isPlaying` false. With snapshot "Pause", the same call today gives "Normal". Afterwards it stays "Pause", and the loop is stopped. When a scene change starts while the loop plays, the ambient source stops as before, and now the idle source stops too. A test should pin down three things: after `SleepSoundForce` and then `SleepSnapshotActive(false)`, `idleSource.isPlaying` is false; a pause opened during sleep survives waking; and the idle source is silent after `OnStartChangeScene` fires.

@@ -58,16 +58,25 @@
 
     private void Awake()
     {
-        LoadingScreen.OnStartChangeScene += StopAmbient;
-    }
-
-    /// <summary>
-    /// Перед сменой уровня звук окружения старой локации останавливается.
-    /// </summary>
-    private void StopAmbient()
+        LoadingScreen.OnStartChangeScene += StopLocationSounds;
+    }
+
+    /// <summary>
+    /// Перед сменой уровня звук окружения и фоновые звуки собаки старой локации останавливаются.
+    /// </summary>
+    private void StopLocationSounds()
     {
         ambientTarget = null;
         ambientSource.Stop();
+        StopIdle();
+    }
+
+    private void StopIdle()
+    {
+        if (idleSource.isPlaying)
+        {
+            idleSource.Stop();
+        }
     }
 
     public AudioClip GetRandomSoundClip(AudioTypes[] types)
@@ -129,9 +138,22 @@
         snapshot = pause ? "Pause" : "Window";
     }
 
+    /// <summary>
+    /// Включает снимок сна; при пробуждении останавливает звуки сна и возвращает Normal,
+    /// только если текущий снимок всё ещё Sleep (окно или пауза не сбрасываются).
+    /// </summary>
     public void SleepSnapshotActive(bool active)
     {
-        snapshot = active ? "Sleep" : "Normal";
+        if (active)
+        {
+            snapshot = "Sleep";
+            return;
+        }
+        if (snapshot == "Sleep")
+        {
+            snapshot = "Normal";
+        }
+        StopIdle();
     }
 
     /// <summary>
